Article lookups and the bulk article load temporarily narrow the datastore's where clause before they retrieve. If that retrieve throws, the narrowed clause stays in place, so every later retrieve on the same datastore is still limited to the articles of the failed call. Articles that exist are then reported as missing, long after the original fault has passed. A retrieve that throws must leave the datastore with the where clause it had before the call, in all the lookups and in the bulk load. The exception itself must still reach the caller, and results of successful calls stay unchanged.

All three article lookups that can go to the database, and the bulk load, share one sequence. They append a condition to `s_where`, call `of_assemble` so the datastore carries the narrowed SELECT, call `of_retrieveandcommit`, then put `ls_wc_old` back and assemble again. The restore is ordinary straight-line code after the retrieve. It therefore runs when the retrieve returns, whatever value it returns, but not when the retrieve throws. In that case control leaves the method with the narrowed SELECT still assembled on the datastore.

The damage outlives the failing call because the object is reused. In the bulk load, `ls_wc_old` is read from `lsa_sql[1]`, and the lookups probably fill their own `ls_wc_old` the same way, from a fresh parse of whatever SELECT the datastore currently holds. So the next call takes the leftover filter for the base clause, appends its own condition to it, and afterwards faithfully restores the leftover filter. Nothing in these lines ever gets back to the true base clause. The pricing code asks the same article object for several values in a row, so a caller that survives one failure can easily run into this.

Take article 4711 with mandant 1, where the retrieve throws on a dropped connection. Under the present lines the SELECT keeps `( S1000ART.ART = 4711 ) AND ( S1005ARM.MZE = 1 )`. A later lookup of article 4712 for the same mandant then asks for rows where ART is both 4711 and 4712, gets none, and its final `Find` gives 0, which reads as an unknown article. With the restore guaranteed, the failing call still throws, but the SELECT is back to its earlier clause. The lookup of 4712 then adds only its own condition and finds the row if it exists.

The bulk load has the same hole with a wider filter. If it is called with `S1000ART.ART IN (1, 2)` and the retrieve throws, that fragment stays in the clause, and article 3 can no longer be loaded through this datastore. After the change the clause is put back before the exception leaves the method, so article 3 remains reachable.

I put the retrieve in a `try` and the two restoring statements in its `finally`. Catching the exception and returning 0 or `c__const.error` would also allow the restore, but it would turn a database fault into a plain not-found answer and hide the cause from callers that see the exception today. A `finally` repairs the state and lets the same exception travel on. I also considered one shared helper for the whole sequence, but the four places differ in their condition text, in the label passed to the retrieve and in whether its result is kept, so four small blocks are easier to check.

The first `of_assemble` stays ahead of the `try`. The guarded stretch begins once the narrowed statement has been applied, which is the state that needs undoing. Whether an `of_assemble` that itself throws can leave a half-applied SELECT depends on the ancestor and still has to be checked. If the restoring `of_assemble` throws inside the `finally`, its exception replaces the one from the retrieve. I accept that, since the datastore is then unusable for its own reasons.

On the normal path nothing moves. The retrieve, the restore and the final `Find` run in the same order with the same arguments, and the bulk load still returns the retrieve result. A retrieve that reports failure through its return value behaves as before too: the lookups go on to `Find` and report the row as not found. Telling that case apart from a real miss would change what callers receive, so I leave it alone.

A test should use a datastore whose retrieve can be made to throw once. For each of the four entry points it should assert that the exception reaches the caller and that the parsed where clause afterwards equals the one from before the call. A second lookup for a different existing article on the same instance should then return a positive row. A plain successful lookup should confirm that the clause is restored there as well.

@@ -147,9 +147,17 @@
                 };
                 ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where += "( S1000ART.ART = " + PBSystemFunctions.String(al_artikel) + " ) AND ( S1005ARM.MZE = " + PBSystemFunctions.String(al_mandant) + " )";
                 of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-                of_retrieveandcommit(__self);
-                ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
-                of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+                try
+                {
+                    of_retrieveandcommit(__self);
+                }
+                finally
+                {
+                    // Runs even when the retrieve throws, so the narrowed clause never outlives
+                    // this call.
+                    ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
+                    of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+                };
                 ll_row = Find(lsa_where, 1, RowCount());
             };
         };
@@ -410,9 +418,15 @@
         ls_wc_old = ((c__n_cst_sqlattrib)lsa_sql[1]).s_where;
         ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where += " AND ( " + as_whereclause + " ) ";
         of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-        ll_return = of_retrieveandcommit(new PBString("Lesen Artikeldaten"));
-        ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
-        of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+        try
+        {
+            ll_return = of_retrieveandcommit(new PBString("Lesen Artikeldaten"));
+        }
+        finally
+        {
+            ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
+            of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+        };
         return ll_return;
     }
 
@@ -467,9 +481,15 @@
             of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
             // The retrieve result is stored here but replaced by the Find below, so a retrieve
             // failure shows up only as the row not being found.
-            ll_return = of_retrieveandcommit(new PBString("Artikel DS"));
-            ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
-            of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+            try
+            {
+                ll_return = of_retrieveandcommit(new PBString("Artikel DS"));
+            }
+            finally
+            {
+                ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
+                of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+            };
             ll_return = Find(PBSystemFunctions.Upper(as_field) + " = " + ls_where, 1, RowCount());
             if (ll_return < 1)
             {
@@ -621,9 +641,15 @@
                 };
                 ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where += "( S1000ART.ARTNUM = '" + ls_sqlvalue + "' ) AND ( S1005ARM.MZE = " + PBSystemFunctions.String(al_mandant) + " )";
                 of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-                of_retrieveandcommit(__self);
-                ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
-                of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+                try
+                {
+                    of_retrieveandcommit(__self);
+                }
+                finally
+                {
+                    ((c__n_cst_sqlattrib)lsa_sql[lsa_sql.Extend(1)]).s_where = ls_wc_old;
+                    of_assemble((this), lsa_sql.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+                };
                 ll_return = Find(lsa_where, 1, RowCount());
             };
         };
